In the overview dialog, the selected basket entity can only be moved one position per command, so bringing the last entity of a long basket to the front takes many clicks. The view model should also offer commands, bindable as MoveEntityToTop and MoveEntityToBottom, that send it straight to either end, available under the same conditions as the existing single-step moves. Adding buttons to the view is separate work.

The constructor builds two commands for reordering, MoveEntityUp and MoveEntityDown, and each shifts the selected entity by exactly one place. DoMoveEntityDown shows the pattern: it takes the current SelectedEntityIndex, increments the property and passes the old and new positions to MoveEntity. With five entities and the last one selected at index 4, a single upward step ends at 3, so reaching the front takes four executions. Nothing in the move itself demands that. MoveEntity already takes an old and a new index, so the step of one comes only from the commands that call it.

I therefore want two more commands that call MoveEntity with the end positions. For the top, the call is MoveEntity(SelectedEntityIndex, 0); for the bottom, the target is EntityBasket.Count - 1. In the five-entity example, A to E with E selected, the top command calls MoveEntity(4, 0) and gives E, A, B, C, D in one go. With B selected at index 1, the bottom command calls MoveEntity(1, 4) and gives A, C, D, E, B. Looping over the single-step handlers would reach the same order, but every step would change the basket and the selected index again, and probably trigger whatever reacts to those changes each time.

The conditions need no new logic. An entity that can move up can also go to the top, and one that can move down can also go to the bottom, so I reuse CanEntityMoveUp and CanEntityMoveDown. That keeps the rule of exactly one selected item, and an entity already at an end should find the matching command disabled, just as the single step is. The new commands also observe SelectedEntityIndex, so they are asked again when the selection moves. The constructor comment speaks of both move commands, which stops being true with four of them, so its wording has to change too.

One detail differs from the step handlers. They change SelectedEntityIndex before calling MoveEntity, because the new position is derived from the property. Here the target is known independently, so I leave the property alone and let MoveEntity set it. Both arguments are evaluated before the call begins, so a selection change that the view might push back while the item is being taken out cannot alter the positions. The last index is likewise computed on the full basket; once one item is out, inserting at that index appends it.

Tests should pin down both five-entity orders above, with SelectedEntityIndex ending at 0 and 4 respectively, and check that the entities in between keep their relative order. They should also check that the top command is disabled at index 0, the bottom one at the last index, and both when two items are selected. The existing commands keep their handlers and conditions. The view still has to bind the new commands before a user can reach them, which is a separate step.

@@ -142,12 +142,14 @@
             SelectEntitiesCommand = new DelegateCommand<object>(ExecuteSelectEntities);
             AddEntityToBasketCommand = new DelegateCommand<object>(ExecuteAddEntityToBasket);
             CloseCommand = new DelegateCommand<bool?>(ExecuteClose);
-            // Both move commands require exactly one selected item, and CanEntityMoveUp and
+            // All move commands require exactly one selected item, and CanEntityMoveUp and
             // CanEntityMoveDown read SelectedItems, which the view binds; until that binding is
             // set, evaluating them would dereference null. They are asked again when the selected
             // index changes.
             MoveEntityUp = new DelegateCommand<object>(DoMoveEntityUp, CanEntityMoveUp).ObservesProperty(() => SelectedEntityIndex);
             MoveEntityDown = new DelegateCommand<object>(DoMoveEntityDown, CanEntityMoveDown).ObservesProperty(() => SelectedEntityIndex);
+            MoveEntityToTop = new DelegateCommand<object>(DoMoveEntityToTop, CanEntityMoveUp).ObservesProperty(() => SelectedEntityIndex);
+            MoveEntityToBottom = new DelegateCommand<object>(DoMoveEntityToBottom, CanEntityMoveDown).ObservesProperty(() => SelectedEntityIndex);
 
             BrowserState = browserState;
             ControlState = overviewBrowserState;
@@ -337,6 +339,38 @@
         }
 
         /// <summary>
+        /// Gets the command to move the currently selected entity to the first position.
+        /// </summary>
+        /// <value>The move entity command.</value>
+        public ICommand MoveEntityToTop { get; }
+
+        /// <summary>
+        /// Moves the selected entity to the first position.
+        /// </summary>
+        /// <param name="parameter">not used.</param>
+        private void DoMoveEntityToTop(object parameter)
+        {
+            // MoveEntity sets the selected index to the new position itself.
+            MoveEntity(SelectedEntityIndex, 0);
+        }
+
+        /// <summary>
+        /// Gets the command to move the currently selected entity to the last position.
+        /// </summary>
+        /// <value>The move entity command.</value>
+        public ICommand MoveEntityToBottom { get; }
+
+        /// <summary>
+        /// Moves the selected entity to the last position.
+        /// </summary>
+        /// <param name="parameter">not used.</param>
+        private void DoMoveEntityToBottom(object parameter)
+        {
+            // For example, with 5 items the entity at index 1 goes to index 4.
+            MoveEntity(SelectedEntityIndex, EntityBasket.Count - 1);
+        }
+
+        /// <summary>
         /// Moves an entity to a new index.
         /// </summary>
         /// <param name="oldIndex">The old index.</param>
